Paying out a finished quest tells the caller very little. It hands back only the two guildian ability multipliers, cut down to whole numbers with one taken off, so a 2.5 multiplier comes back as 1. The gold and XP actually paid stay unknown, and so does whether a loot chest was tried for. Anything that wants to show or total a quest's rewards would have to guess. Let the caller optionally receive the exact gold, XP, ability multipliers and chest outcome of each payout. Existing callers must keep working, with the same rewards and the same two counts.

Execute is declared void, and its only outputs are the two ref integers. The header comment says they receive the ability multipliers minus one, and for gold the assignment is `(int)nodeOutputGoldMultiplier - 1`. That suits a small counter of extra payouts, but it is lossy. The amount that matters to a player, goldReward, is a local that goes into the zone's earnings next to xpReward through AddToZoneEarning and is never given back to whoever asked for the payout.

A caller cannot rebuild the amount from what it gets. Take a base of 100, a guildian bonus of 20, an ability multiplier of 2.5 and a zone gold multiplier of 1.5. The present formula yields (100 + 20) * 2.5 * 1.5, which is 450. The ref argument receives 1. A caller that adds the one back and repeats the sum lands on 120 * 2 * 1.5, which is 360, so it is 90 short. With the change the two counts are exactly as before, and the result also carries a GoldReward of 450 and a GoldMultiplier of 2.5.

I want the method to return its result instead of growing more ref parameters. The known caller, QuestNodeController, invokes Execute as a plain statement with its two ref counters, and C# lets a statement ignore a returned value, so that call compiles unchanged and gets the same counts. Additional ref or out parameters would force that call to change. Making the existing counters doubles would break it too, because a ref argument has to match its parameter type exactly.

The result is a small struct called Payout, nested in GrantQuestRewardSCMD. Nesting ties it to the command it describes and keeps a fairly common word out of the World.Commands namespace. Its fields are readonly and filled by a constructor, since a payout is a record of something that has already happened. A struct also avoids a heap allocation per finished quest, which probably matters a little when many nodes complete during offline catch-up.

The chest flag needs the most care. At present attemptToGrantChest is declared inside the block that is entered only outside offline progress or in an event zone, so it is out of scope at the end of the method. I move the declaration just above that condition, still starting at false. The loot roll itself is untouched. When offline progress skips the block in an ordinary zone, the flag simply stays false, which is the right answer because no chest was tried for.

I name that field ChestGrantAttempted and not something like ChestGranted. The local already speaks of an attempt, and whether the chest controller can still decline, for instance over a full inventory, is something I would have to check before promising more. For the same reason the comments describe GoldReward and XPReward as the amounts handed out by this command. If the player's side applies a cap or a bonus of its own, that would not appear in these numbers.

The return sits at the very end, after the zone option section, so every effect has taken place by the time the caller holds the result. The values come straight from the locals goldReward, xpReward and the two output multipliers, with no second calculation that could drift from the first. The header comment has to mention the new result, since it currently lists the ref arguments as the only thing that comes back. A short remark beside the gold formula points to it as well, right after the truncating assignment where the difference is easiest to miss.

A test should pin the gold example above: GoldReward of 450, GoldMultiplier of 2.5 and a gold count still at 1. It should also compare both reported amounts with what the zone's earnings grow by. For the chest, a LootDropPercentage of exactly 1 should report an attempt in normal play, while the same quest during offline progress in a zone that is not an event zone should report none. An event zone during offline progress should report the attempt again.

@@ -3,7 +3,9 @@
  * guildian bonus, a guildian ability multiplier and the zone multiplier, then added to the player
  * and to the zone's earnings. Outside offline catch-up, or always in event zones, it may also
  * grant a loot chest. For boss quests it updates the zone's boss mask and saves. The two ref
- * arguments receive the ability multipliers minus one.
+ * arguments receive the ability multipliers minus one. The returned Payout holds the exact gold and
+ * XP amounts, the exact ability multipliers and whether a chest grant was attempted. Callers that
+ * only need the ref arguments can ignore it.
  */
 using DIFramework;
 using Inventory.Guildians;
@@ -22,7 +24,33 @@
 {
 	public static class GrantQuestRewardSCMD
 	{
-		public static void Execute(QuestNodeController questNodeController, ref int nodeFinalGoldMultiplier, ref int nodeFinalXPMultiplier)
+		/// <summary>
+		/// What a single quest completion paid out.
+		/// </summary>
+		public struct Payout
+		{
+			// Amounts handed out by this command, with every bonus and multiplier applied.
+			public readonly double GoldReward;
+			public readonly double XPReward;
+
+			// Guildian ability multipliers as used in the amounts, neither truncated nor reduced.
+			public readonly double GoldMultiplier;
+			public readonly double XPMultiplier;
+
+			// False when the loot roll failed, and also when offline catch-up skipped it.
+			public readonly bool ChestGrantAttempted;
+
+			public Payout(double goldReward, double xpReward, double goldMultiplier, double xpMultiplier, bool chestGrantAttempted)
+			{
+				GoldReward = goldReward;
+				XPReward = xpReward;
+				GoldMultiplier = goldMultiplier;
+				XPMultiplier = xpMultiplier;
+				ChestGrantAttempted = chestGrantAttempted;
+			}
+		}
+
+		public static Payout Execute(QuestNodeController questNodeController, ref int nodeFinalGoldMultiplier, ref int nodeFinalXPMultiplier)
 		{
 			//gold first
 			QuestModel questModel = questNodeController.QuestNodeModel.CurrentQuestModel;
@@ -45,6 +73,7 @@
 			nodeFinalGoldMultiplier = (int)nodeOutputGoldMultiplier - 1;
 
             //zone gold multiplier
+            //both this amount and the exact ability multiplier go back in the Payout
             double goldReward = (baseGoldReward + guildianGoldBonus) * nodeOutputGoldMultiplier * zoneModel.BuffedGoldMultiplier;
 
 			//update db
@@ -79,10 +108,12 @@
 			ZoneController zoneController = worldController.GetZoneControllerByID(questNodeController.QuestNodeModel.ParentZoneID);
 			zoneController.ZoneModel.AddToZoneEarning(goldReward, xpReward);
 
+			//reported in the payout, so it stays false when the block below is skipped
+			bool attemptToGrantChest = false;
+
 			//use catch-up action if we're offline...
 			if (!worldController.WorldModel.IsApplyingOfflineProgress || zoneController.ZoneModel.IsEventZone)
 			{
-				bool attemptToGrantChest = false;
 				// A value of exactly 1 grants a chest every time. Other positive values are
 				// compared with a roll from 0 to 100 as percentages, so 25 passes about a quarter
 				// of the time. A value of 0 or less never rolls.
@@ -112,6 +143,8 @@
 				}
 			}
 			//////////////////////// FLUENT ZONE OPTION ////////////////////////
+
+			return new Payout(goldReward, xpReward, nodeOutputGoldMultiplier, nodeOutputXPMultiplier, attemptToGrantChest);
 		}
 	}
 }
